Copying a labour row that is in computed mode loses the day counts a user entered on it earlier. The row keeps those values while it is computed, and they come back when it is switched to input mode. A copy of it does not: once switched to input mode, it shows whatever days the target held before, or zeros if it held none. A copied row should give the same days as its source in either mode, replacing any days the target had. Copies of rows in input mode, and the computed results, must stay as they are.

A row has two sources for its day counts, and IsInputDays picks between them: figures worked out from staff and ConstructPerDay, or figures the user typed, held in the private _days fields. The class comments say the typed figures are kept while the row is in computed mode and even survive a save and load in that state. So a computed row can carry hidden state that matters again as soon as IsInputDays becomes true.

Copy does not respect that. It sets IsInputDays from src first and then assigns the four Days properties from the matching properties of src. When src is in input mode this works: the getters give the typed values and the setters store them. When src is in computed mode both halves go wrong. The getters give computed figures, not the stored ones, and the setters discard whatever they receive because this row is now in computed mode too. The comment above those assignments even describes the discarding, but it treats it as harmless. It is harmless only until the mode changes.

Take a source in computed mode with StaffSewayaku 2, ConstructPerDay 4 and a stored _daysSewayaku of 1.5, copied onto a row whose own _daysSewayaku is 0.8. Today the getter yields 2 × (10 / 4) = 5, the setter drops it, and the target still holds 0.8. While both are computed, both report 5 and nothing looks wrong. Set IsInputDays to true on each and the source reports 1.5 while the copy reports 0.8, a figure that belongs to the row it was supposed to replace. With a fresh target the copy reports 0. With direct copying of the stored value, the target holds 1.5 and both rows report 1.5 after the switch.

The direct remedy is to copy the four private fields from src. Copy is a member of the same class, so it can read them on another instance, and that holds when src is a derived row as well. It bypasses both the mode-dependent getter and the mode-dependent setter, which are exactly the two places where the value gets lost. For a source in input mode the getter returns the stored field, so a stored 1.5 arrives as 1.5 now and afterwards, and nothing changes there.

I considered making the setters store in every mode. That would let values assigned in computed mode through, but it would not repair Copy, because the getters of a computed source still return computed figures and those would then overwrite the typed ones. It would also alter what any outside assignment does. Temporarily forcing IsInputDays to true on both rows during the copy would work, but it means changing the source in order to read it, which a copy should not do.

One consequence is deliberate: days typed earlier on the target are replaced even when the source is computed, and if the source never had any typed days, the target ends up with zeros. That is what being a copy means, and it matches how staff and output are already overwritten. Nothing visible changes while the copy remains computed, since its figures come from the staff and output taken from src. The fields are the same ones that are saved today, so the stored format is untouched.

BugaJakagoRow calls base.Copy(src), so it gains the corrected behaviour without any work of its own. The TankaForm screen writes day values from a row to its sheet and checks IsInputDays when reading a row back, so a wrong stored figure probably reaches the user there after a mode switch. Several comments also need to follow: the file header says Copy follows the setters' order, the field comment says the values are read only in input mode, and the remark beside IsInputDays in Copy justifies its position by the setters.

A test should call SetDays and then SetStaff on a source, copy it onto a target that was given different days, check that the computed figures agree, then set IsInputDays to true on both and compare all four day counts. I would use distinct values for each, so a crossed assignment shows up. A second case should copy a row in input mode, and a third should copy a never-entered source and expect zeros after the switch.

@@ -3,8 +3,9 @@
  * counts derived from them. The day counts come from one of two sources, chosen by IsInputDays:
  * computed from StaffX × (10 / ConstructPerDay), or user-entered values kept in private fields.
  * SetStaff switches to computed mode and SetDays to input mode. The Days setters store only while
- * IsInputDays is true, so IsInputDays must be set before any day value is assigned. Copy follows
- * the same order.
+ * IsInputDays is true, so IsInputDays must be set before any day value is assigned through them.
+ * Copy does not use those setters: it takes over the stored day values directly in either mode, so
+ * a copied row gives the same days as its source whichever mode it is in or is switched to later.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Being serializable, the private _days fields are saved too, so user-entered days survive a
-    /// save and load even while the row is in computed mode.
+    /// save and load even while the row is in computed mode. Copy carries them over in the same
+    /// way.
     /// </summary>
     [Serializable]
     public class BugaCommonRow
@@ -90,8 +92,9 @@
         public bool IsInputDays { get; set; }
 
         /// <summary>
-        /// User-entered day counts, read only while IsInputDays is true; in computed mode they are
-        /// kept but ignored.
+        /// User-entered day counts. The Days getters return them only while IsInputDays is true; in
+        /// computed mode they are kept but not returned. Copy transfers them in either mode, so
+        /// they are still there when a copied row is switched to input mode.
         /// </summary>
         private double _daysSewayaku;
         private double _daysWorkerS;
@@ -280,9 +283,8 @@
             Process = src.Process;
             Condition = src.Condition;
 
-            // Copied before the Days values so the setters accept them when src is in input mode;
-            // in computed mode the Days assignments are no-ops and the getters recompute from the
-            // staff and output copied below.
+            // The mode only decides what the Days getters return: the stored values in input mode,
+            // or values recomputed from the staff and output copied below in computed mode.
             IsInputDays = src.IsInputDays;
 
             StaffSewayaku = src.StaffSewayaku;
@@ -290,12 +292,13 @@
             StaffWorkerG = src.StaffWorkerG;
             ConstructPerDay = src.ConstructPerDay;
 
-            // When src is in computed mode these read computed values, which the setters then
-            // discard.
-            DaysSewayaku = src.DaysSewayaku;
-            DaysWorkerS = src.DaysWorkerS;
-            DaysBackhoe = src.DaysBackhoe;
-            DaysWorkerG = src.DaysWorkerG;
+            // Copied field to field, because in computed mode the Days getters return computed
+            // values and the setters discard what they are given. Going through them would lose the
+            // days entered on src and leave this row's own old ones to reappear in input mode.
+            _daysSewayaku = src._daysSewayaku;
+            _daysWorkerS = src._daysWorkerS;
+            _daysWorkerG = src._daysWorkerG;
+            _daysBackhoe = src._daysBackhoe;
             ZappiPercent = src.ZappiPercent;
 
             BackhoeStaffDriverS = src.BackhoeStaffDriverS;
